The miner drone picks every volley shot at random from the minerals it found on its last scan, so a volley often piles onto one rock while others nearby stay untouched. Minerals destroyed partway through a volley are still picked, and those shots are silently lost. Missiles that ask for a new target can also be handed a destroyed mineral. The drone should spread its fire: each shot should go to a mineral that is still there and has taken the fewest shots so far, nearest first. Missiles that need a new target should be handed out the same way.

The auto-shot loop first scans with GetTargetMinerals, which fills the static listTarget with the transforms of every collider on layer 10 within radius 8. If the list is not empty, it fires maxFiring shots 0.1 s apart, and each shot picks an index with UnityEngine.Random.Range over the whole list. The comment above that loop already admits that one mineral can be hit more than once. In practice the spread is left to chance: with two minerals and three shots, all three can land on the same one.

A second weakness follows from the delay between shots. listTarget is filled once, before the volley, and is not touched again until the next scan. A mineral killed by the first missile still sits in the list as a destroyed Transform. If the random pick lands on it, DroneFire sees target == null and returns at once. That return comes before the ammo decrement, so no ammo is spent, but the volley slot and its 0.1 s are wasted and nothing flies. The more minerals die during a volley, the more slots go to waste.

MissileReroute has the same staleness problem. It returns a random element of listTarget, or null when the list is empty. A bullet probably calls it when its own target has gone, and it can be handed another destroyed mineral from the same stale list. Rerouted missiles also pick at random with no idea of what other missiles are aimed at, so several can converge on one rock.

What I want is simple bookkeeping tied to the scan. Each scanned mineral gets a shot count. A shot, or a reroute, goes to the live mineral with the lowest count, and ties go to the nearest one. Dead entries are dropped before every choice. I will keep the counts in a second static list, shotsAtTarget, that runs parallel to listTarget, because MissileReroute is static and needs to read and update the same state.

I thought about a Dictionary<Transform,int> for the counts, but UnityEngine.Object overrides Equals. Two destroyed objects compare equal to each other, so lookups keyed on dead transforms become murky. Parallel lists pruned by index avoid that: removing index i from both lists is unambiguous. The only lookups by value are Contains during the scan and IndexOf when a shot is assigned, and both only ever run for a transform that was just found alive.

GetTargetMinerals clears both lists. It skips a transform that is already in the list, since a mineral with several colliders would otherwise show up twice and draw double fire. It adds each new mineral with a count of zero. Then it sorts by squared distance from the drone. The counts must follow the sort, but every count is zero at that point, so sorting listTarget alone and leaving shotsAtTarget all zeros keeps the lists consistent. Sorting nearest-first means that a linear scan for the minimum count with a strict less-than comparison breaks ties toward the closer mineral without any extra distance math per shot.

Three static helpers carry the logic. PruneDestroyedTargets walks both lists backwards and removes any entry whose transform is Unity-null. LeastTargeted prunes and then returns the first entry with the smallest count, or null when nothing is left. AssignShot finds the target's index and increments its count. DroneFire calls AssignShot only in the branch that actually instantiates a bullet, so shots refused because the magazine is empty or the drone is reloading do not skew the spread.

The volley loop now asks LeastTargeted for each shot instead of rolling an index. If it gets null, every mineral from the scan has been destroyed by earlier shots. It then scans once more, because new minerals may have come within range, and only breaks out of the volley if that second scan also finds nothing alive. The loop then falls through to yield return waits as before. A side effect is that the rescan resets all counts, so missiles still in flight are no longer counted. I accept that: the point of the rescan is a fresh target set, and the counts only steer the spread.

MissileReroute keeps its public static signature, so the bullet code that calls it still compiles. It now returns LeastTargeted() and charges the reroute to that mineral through AssignShot, so a burst of reroutes is spread just like a volley. It still returns null when nothing usable is left. That now covers the case where every entry is dead, not only an empty list. Its comment changes to say so. Callers that handled null before will handle it the same way now.

Start already clears listTarget to reset the static state it shares with MissileReroute. It must clear shotsAtTarget too, or a new drone could inherit counts that no longer line up with its list. RefreshDrone resets ammo and restarts the coroutines but leaves the lists alone, and the next scan clears both lists anyway, so it needs nothing.

Here is an example under the present code. Mineral A is 2 units away and B is 5 away, with maxFiring 3 and enough ammo. Each of the three shots has an independent 50% chance per mineral, so A, A, A comes up one time in eight. Under the new code the sequence is always A, B, A: both start at zero and A wins the tie by distance, B is then the only zero, and then both are at one and A wins again. Now suppose A is destroyed after the first shot lands. Today a later pick of A is wasted. With the change, the second and third shots both go to B, because A is pruned before each choice.

For reroutes, suppose A has two shots counted and B one. MissileReroute returns B and raises its count to two. The next reroute returns A, the nearer of the tie. Previously each would have been a coin flip, possibly onto a destroyed entry.

The ammo logic in DroneFire is untouched. The decrement, the fire-while-ammo-is-zero-or-above rule, and the stop-and-reload when it goes negative all stay as they were, so the HUD's reading of MinerDrone.ammo shows the same numbers. The floating motion, the activation toggle and the reload coroutines are not involved.

A test should place two minerals at known distances and check the shot order A, B, A over a three-shot volley. It should destroy the nearer mineral between shots and check that no slot is wasted. It should put two colliders on one mineral and check that it counts as a single target. It should check that MissileReroute returns null once every scanned mineral is destroyed, and that consecutive reroutes alternate between two equally loaded minerals, starting with the nearer one.

@@ -32,6 +32,7 @@
         ammo = DataManager.Instance.minerDroneData.maxAmmo;
         maxFiring = DataManager.Instance.minerDroneData.maxMissile;
         listTarget.Clear();
+        shotsAtTarget.Clear();
         waits = new WaitForSeconds(DataManager.Instance.minerDroneData.fireRate);
 
         StartCoroutine("FloatingDroneAroundPlayer");
@@ -92,12 +93,22 @@
 
                 if(listTarget.Count > 0)
                 {
-                    // A volley of maxFiring shots 0.1 s apart. Targets are picked independently,
-                    // so one mineral can be hit more than once.
+                    // A volley of maxFiring shots 0.1 s apart. Each shot goes to the live mineral
+                    // with the fewest shots since the last scan, nearest first on a tie, so every
+                    // mineral in range is hit once before any is hit twice.
                     for (int i = 0; i < maxFiring; ++i)
                     {
-                        int targetIdx = UnityEngine.Random.Range(0, listTarget.Count);
-                        DroneFire(listTarget[targetIdx]);
+                        Transform target = LeastTargeted();
+                        if (target == null)
+                        {
+                            // Earlier shots destroyed everything from the last scan; look once more
+                            // before cutting the volley short.
+                            GetTargetMinerals();
+                            target = LeastTargeted();
+                            if (target == null)
+                                break;
+                        }
+                        DroneFire(target);
                         yield return delay;
                     }
                 }
@@ -128,13 +139,68 @@
     void GetTargetMinerals()
     {
         listTarget.Clear();
+        shotsAtTarget.Clear();
 
         // Radius 8 around the drone, layer 10 only.
         Collider[] colliders = Physics.OverlapSphere(transform.position, 8, (1 << 10)); // Get Mineral Layer
 
         for(int i = 0; i < colliders.Length; ++i)
         {
-            listTarget.Add(colliders[i].transform);
+            Transform mineral = colliders[i].transform;
+            // A mineral with several colliders would otherwise be listed, and shot at, twice.
+            if (listTarget.Contains(mineral))
+                continue;
+
+            listTarget.Add(mineral);
+            shotsAtTarget.Add(0);
+        }
+
+        // Nearest first, so LeastTargeted breaks ties toward the closest mineral. Every count is
+        // still zero here, so shotsAtTarget stays in step without being reordered.
+        Vector3 origin = transform.position;
+        listTarget.Sort((a, b) => (a.position - origin).sqrMagnitude.CompareTo((b.position - origin).sqrMagnitude));
+    }
+
+    // Drops minerals destroyed since the last scan from both lists.
+    static void PruneDestroyedTargets()
+    {
+        for (int i = listTarget.Count - 1; i >= 0; --i)
+        {
+            if (listTarget[i] == null)
+            {
+                listTarget.RemoveAt(i);
+                shotsAtTarget.RemoveAt(i);
+            }
+        }
+    }
+
+    // Returns the live mineral with the fewest shots assigned since the last scan; ties go to the
+    // earlier, nearer entry. Returns null when nothing from the scan is still alive.
+    static Transform LeastTargeted()
+    {
+        PruneDestroyedTargets();
+
+        Transform best = null;
+        int bestCount = int.MaxValue;
+        for (int i = 0; i < listTarget.Count; ++i)
+        {
+            if (shotsAtTarget[i] < bestCount)
+            {
+                best = listTarget[i];
+                bestCount = shotsAtTarget[i];
+            }
+        }
+
+        return best;
+    }
+
+    // Counts one more missile against the target so later picks spread to other minerals.
+    static void AssignShot(Transform target)
+    {
+        int idx = listTarget.IndexOf(target);
+        if (idx >= 0)
+        {
+            ++shotsAtTarget[idx];
         }
     }
 
@@ -152,6 +218,8 @@
             Quaternion aimRotation = Quaternion.LookRotation(target.position - transform.position);
             MiningBullet bullet = Instantiate(bulletPrefab, transform.position, aimRotation);
             bullet.SetAttribute(DataManager.Instance.minerDroneData.miningPower, target);
+            // Only shots that actually leave the drone count toward the spread.
+            AssignShot(target);
         }
         else
         {
@@ -192,14 +260,18 @@
 
     public static Transform MissileReroute()
     {
-        // Returns null when the last scan found nothing.
-        if(listTarget.Count > 0)
-        {
-            return listTarget[UnityEngine.Random.Range(0, listTarget.Count)];
-        }
-        
-        return null;
+        // Hands the missile the live mineral with the fewest shots on it and counts this missile
+        // against it. Returns null when nothing from the last scan is still alive.
+        Transform target = LeastTargeted();
+        if (target != null)
+        {
+            AssignShot(target);
+        }
+
+        return target;
     }
 
     static List<Transform> listTarget = new List<Transform>();
+    // Shots sent at listTarget[i] since the last scan; always the same length as listTarget.
+    static List<int> shotsAtTarget = new List<int>();
 }
